When a point that already carries design surface information is staked out again, the result records whatever surface offset, offset type and design are current in the measurement settings, not those the point was designed with. If the current offset is zero, the point's surface information is lost altogether. The report can then set a design elevation beside an offset that does not belong to it. Whoever starts a stakeout should be able to ask that the point's own surface information be kept, with nothing recorded if it carries none. Stakeouts that do not ask must behave exactly as today.

The model holds one stakeout point from construction, and its header comment says that this point's location is the target and supplies the design elevation in reports. The surface information stored next to a measured result has a different origin. The override that takes a measured and a stake location reads the surface offset from the measurement settings, asks the shape database for its design surface, and stores a name, an offset and an offset type built from those two. The stakeout point is never consulted there, even if it carries surface information of its own.

The cause is that the override has only one source to draw on. That is right when a fresh position on the loaded design is being staked, since the settings describe the work in hand. It is wrong when the point was designed earlier with a particular offset, because the settings may have moved on since. The target then belongs to one offset and the stored record names another.

The program does meet that second situation. The stake commands choose this very model when a stored point has design surface information, and then construct it from a design point. The surface commands construct it from a bare location with a computed elevation. So one class serves two starting points, and only the code that starts the stakeout knows which of them applies.

Take a point carrying the design name North Pad, an offset of 0.15 and the vertical type, while the settings hold 0.30 perpendicular and the loaded design is named Haul Road. Today the measured override stores Haul Road, 0.30 and perpendicular. With the new choice made at construction it stores North Pad, 0.15 and vertical, because the object the point carries is passed on whole.

The zero case is quieter but just as misleading. With the same point and a current offset of 0, the present condition on the offset is false and nothing is stored. The header comment says the surface offset rows appear only if that information was stored first, so the report has no offset rows at all. Under the new choice the setting is not read, and 0.15 vertical is stored as before.

I considered simply preferring the point's information whenever it exists. That would be shorter, but it would change what existing callers get: a point with stored information staked under new settings would suddenly record the old values. Some users may rely on the settings winning, for instance when they deliberately stake to a new offset. An explicit choice at construction leaves that decision with the caller.

I also considered having the caller pass a name, an offset and a type directly. That invites a caller to unpack the record from a point and hand it back in pieces, when the model already holds the point. Reading it from the held point keeps the target and its surface information from drifting apart, which is the whole purpose.

For the form of the choice I prefer a small enum to a boolean. A bare true at a constructor call says nothing to a reader, whereas StakeoutSurfaceSource.StakeoutPoint states the origin. MeasurementSettings is the first member, and the existing one-argument constructor chains to the new one with that value. Both known ways of constructing the model therefore still compile and still follow the settings. The field is readonly, like the point, so the source cannot change halfway through a stakeout.

The case that needs a firm decision is a point that carries nothing while the caller asks to keep the point's information. Falling back to the settings looks helpful, but it is unsafe here: a measured result staked with a zero offset stores no surface information, so absence can itself mean that no offset applied. Filling the gap with a current 0.30 would recreate the mismatch. So the chosen source decides alone, and such a point yields no record even if the settings hold a non-zero offset and a design is loaded.

The constructor accepts a null point without complaint, and today the measured override's own surface code never touches the point. Indexing it under the new choice would bring in a new failure, so I check for null there and treat it like a point that carries nothing. The check belongs at that call and not in the shared copying helper. The override that takes a source point indexes it unconditionally now, and I do not want to start hiding a null passed to it.

That source-point override already does exactly the copying I need: it tests the attribute and stores it if present. I move those few statements into CopySurfaceInfo and call it from both overrides, so there is one rule for what carrying surface information means. The result of the source-point override does not change, and it does not look at the new choice, because it already takes its information from a point. The copied value is whatever the indexer returns, as it is now, with no attempt to clone or rebuild it.

The settings path moves as it stands into RecordSurfaceInfoFromSettings: same offset test, same check for a missing or unnamed design, same mapping in which only the vertical setting gives the vertical type. Neither helper is an override or meant to be overridden, so they sit in a region of their own after the virtual methods. The measured override is left with the base call first and then a plain choice between the two sources. The header comment has to follow, since it currently says the information is copied from a source point or built from the settings, which no longer covers the measured case.

Tests should pin down the default first: constructed with the point alone, 0.30 perpendicular with Haul Road loaded is recorded even if the point carries North Pad. With the point as source they should expect North Pad, 0.15 and vertical, both when the setting is 0.30 and when it is 0. A point without surface information should record nothing under a non-zero setting, and a null point should get through the surface step without an exception. The source-point override should give the same result under either choice.

Two things remain to be checked outside this class. The stake commands test the stored point but construct the model from the design point, so before they adopt the choice someone must confirm that the design point carries the same attribute. The bare location used by the surface commands probably carries none, so that caller should stay on the default. I also assume the base call clears or replaces earlier attributes; if it does not, a path that stores nothing could leave an older record standing, but that would already be true of a zero offset today.

@@ -2,8 +2,10 @@
  * Models staking out a single design point, held from construction, whose location serves as the
  * target for stakeability checks, the stakeout location and the design elevation in reports. The
  * two GenerateStakePtAttributes overrides extend the base attributes with design surface
- * information. That information is either copied from a source point or built from the measurement
- * settings when a non-zero surface offset and a named design surface are present.
+ * information. Attributes taken from a source point copy the information that point carries. For a
+ * measured location the surface source chosen at construction decides: by default the information
+ * is built from the measurement settings when a non-zero surface offset and a named design surface
+ * are present; alternatively it is whatever the stakeout point itself carries, if anything.
  * CreateReportGroupItems then builds the report through GetReportGroupItem, which reads those
  * stored attributes. The surface offset rows therefore appear only if an attribute override stored
  * the surface information before the report is built.
@@ -20,6 +22,23 @@
 
 namespace Brimeto.SCS900.DataModel
 {
+    /// <summary>
+    /// Tells where the design surface information recorded for a measured location comes from.
+    /// </summary>
+    public enum StakeoutSurfaceSource
+    {
+        /// <summary>
+        /// The current measurement settings together with the loaded design surface.
+        /// </summary>
+        MeasurementSettings,
+
+        /// <summary>
+        /// The stakeout point itself. Nothing is recorded when the point carries no design surface
+        /// information; the measurement settings are not consulted.
+        /// </summary>
+        StakeoutPoint
+    }
+
     /// <summary>
     /// Stakeout surface data model.
     /// </summary>
@@ -28,6 +47,9 @@
         // The stakeout point
         readonly IGCPoint  m_stakeoutPoint;
 
+        // Where the design surface information of a measured location comes from
+        readonly StakeoutSurfaceSource m_surfaceSource;
+
         #region Constructor
 
         /// <summary>
@@ -35,8 +57,19 @@
         /// </summary>
         /// <param name="stakeoutPoint">The stakeout point</param>
         public StakeoutSurfaceDataModel(IGCPoint stakeoutPoint)
+            : this(stakeoutPoint, StakeoutSurfaceSource.MeasurementSettings)
+        {
+        }
+
+        /// <summary>
+        /// Constructor choosing the source of the recorded design surface information
+        /// </summary>
+        /// <param name="stakeoutPoint">The stakeout point</param>
+        /// <param name="surfaceSource">The source used for measured locations</param>
+        public StakeoutSurfaceDataModel(IGCPoint stakeoutPoint, StakeoutSurfaceSource surfaceSource)
         {
             m_stakeoutPoint = stakeoutPoint;
+            m_surfaceSource = surfaceSource;
         }
 
         #endregion
@@ -206,17 +239,61 @@
             // source point carries it.
             base.GenerateStakePtAttributes(stkPoint);
 
-            if (stkPoint[PointAttributes.DesignSurfaceInfo] != null)
-            {
-                SetStakedPtAttribute(PointAttributes.DesignSurfaceInfo, stkPoint[PointAttributes.DesignSurfaceInfo]);
-            }
+            CopySurfaceInfo(stkPoint);
         }
 
         protected override void GenerateStakePtAttributes(NLLocation measuredLoc, NLLocation stakeLoc)
         {
-            // The base attributes are set before the surface offset setting is examined.
+            // The base attributes are set before the surface source is examined.
             base.GenerateStakePtAttributes( measuredLoc, stakeLoc ) ;
 
+            // The chosen source decides alone. A stakeout point without surface info does not fall
+            // back to the settings, because a point staked with a zero offset carries none either.
+            if (m_surfaceSource == StakeoutSurfaceSource.StakeoutPoint)
+            {
+                if (null != m_stakeoutPoint)
+                {
+                    CopySurfaceInfo(m_stakeoutPoint);
+                }
+            }
+            else
+            {
+                RecordSurfaceInfoFromSettings();
+            }
+        }
+
+        protected override List<ReportGroupItem> CreateReportGroupItems(NLLocation measuredLoc)
+        {
+            List<ReportGroupItem> reportGroup = new List<ReportGroupItem>();
+
+            // The name group is added first and the stakeout data group second, so this order is
+            // the report order.
+            reportGroup.Add(GetReportGroupItem((uint)StakeoutDisplayOptions.DISPLAY_ITEM_STAKED_POINT_NAME, measuredLoc));
+            reportGroup.Add(GetReportGroupItem((uint)StakeoutDisplayOptions.DISPLAY_ITEM_STAKEOUT_DATA, measuredLoc));
+
+            return reportGroup;
+        }
+            #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copy the design surface information of a point, if it carries any.
+        /// </summary>
+        /// <param name="sourcePoint">The point to copy from</param>
+        private void CopySurfaceInfo(IGCPoint sourcePoint)
+        {
+            if (sourcePoint[PointAttributes.DesignSurfaceInfo] != null)
+            {
+                SetStakedPtAttribute(PointAttributes.DesignSurfaceInfo, sourcePoint[PointAttributes.DesignSurfaceInfo]);
+            }
+        }
+
+        /// <summary>
+        /// Record design surface information built from the current measurement settings.
+        /// </summary>
+        private void RecordSurfaceInfoFromSettings()
+        {
             // A zero offset records no surface info. For example, an offset of 0.15 with a loaded,
             // named design records that name, 0.15 and the offset type.
             double surfaceOffset = MeasurementSettingWorkflowArgs.SurfaceOffset.DoubleValue;
@@ -238,17 +315,6 @@
             }
         }
 
-        protected override List<ReportGroupItem> CreateReportGroupItems(NLLocation measuredLoc)
-        {
-            List<ReportGroupItem> reportGroup = new List<ReportGroupItem>();
-
-            // The name group is added first and the stakeout data group second, so this order is
-            // the report order.
-            reportGroup.Add(GetReportGroupItem((uint)StakeoutDisplayOptions.DISPLAY_ITEM_STAKED_POINT_NAME, measuredLoc));
-            reportGroup.Add(GetReportGroupItem((uint)StakeoutDisplayOptions.DISPLAY_ITEM_STAKEOUT_DATA, measuredLoc));
-
-            return reportGroup;
-        }
-            #endregion
+        #endregion
     }
 }
